When no broker URL is given, start-up picks a free local port and releases it again, so another process can take it before the broker binds. The broker then stops and start-up cannot recover. A failed Initialize also leaves the object marked as started, so calling it again does nothing, and a concurrent second caller can return before the connection exists.

Initialize should survive a lost port, return only once the connection is open, and after a failure stop the broker and allow another try. CreateConnection on a system that is not initialized should raise InvalidOperationException.

The weak point is already admitted in a comment inside CreateBroker: the free port is found by letting the OS pick one and then releasing it, and another process could claim it before the broker binds. Nothing in Initialize reacts to that. It creates the broker, calls Start, sets _brokerStarted and goes on to open the connection, whatever has become of the broker process in the meantime.

The second problem is where the flag is set. _brokerStarted becomes true inside the mutex, and the connection is opened afterwards, as the comment there says. If opening throws, the flag stays true. The next call to Initialize sees the flag in its first check and returns quietly, with no usable connection behind it. The only way out is to call Dispose, which clears the flag, and then to start again.

The same ordering hurts concurrent callers. While one thread is still opening the connection, a second thread reads _brokerStarted as true and returns at once. If it then asks for a connection, _connection may still be null. The unlocked quick check makes this easy to hit, and the repeated check inside the mutex does not help, because it tests the same flag at the same stage.

Take a null URL and suppose the OS hands out port 50123. Under the present code the listener is closed, some other process binds 50123, and our broker starts on amqp://127.0.0.1:50123 and presumably exits because it cannot bind. _brokerStarted is true all the same, and the connection is aimed at a port owned by a stranger. With the new code the wait after Start finds that the broker is cancelled, stops it, asks for a new port, say 50177, and starts a fresh broker there. The caller notices only a slightly longer start.

The second example is a caller-supplied URL whose connection cannot be opened. Today the first Initialize throws, and the second returns normally without having done anything. Afterwards the first call throws the same exception, but by then the broker has been stopped and the flag cleared, so the second call really starts a broker and tries to connect again. It either succeeds or reports its own failure, and both are better than silence.

I consider holding the named mutex for the whole start-up, since it already exists. That is the wrong tool. It is shared across processes, so one process waiting on a slow broker would stop every other process from starting its own. It also gives no protection against programs that do not know about the mutex. I keep it around creating and starting the broker, exactly the span it covers now, and put an ordinary instance lock around the whole of Initialize. Inside that lock a single test of _brokerStarted is enough, so the repeated test and its console trace go away.

Another option is to keep the port reserved until the broker takes it over. That is not possible here, because the broker is given a URL and has to bind the port itself, so there is always a gap. Detecting a lost port and trying another is the honest answer. I allow five attempts: losing the race even twice in a row is unlikely, and a broker that dies every time for a different reason, such as a bad installation, should be reported rather than restarted for ever.

To tell whether the broker came up, I probe its port with a plain TcpClient and then look at IsCancelled, the call CreateConnection already relies on to say that the broker is no longer running. The order matters. If another process owns the port, the probe succeeds against the wrong listener, so a successful probe alone proves nothing. I therefore wait one interval of 200 milliseconds after each probe before checking the broker, and only accept the port if the broker is still alive. A broker that takes longer than that to notice the conflict could still slip through, so the window gets much smaller without vanishing.

The wait must not turn a slow but healthy broker into a failure. After 150 polls with the broker still running, the wait gives up and start-up moves on to opening the connection, which probably has its own retrying for a broker that is still coming up. Only a stopped broker leads to a new port. The cost for a normal start is at least one 200 millisecond pause, which seems acceptable next to launching a process.

A URL given by the caller gets no probing and no second port. The caller chose that address, and moving the broker elsewhere would break whoever else was told about it. That path starts the broker once and opens the connection as before, and gains only the clean-up on failure. The engine service client builds the system with just a root directory and a process factory, so it passes a null URL and is on the path that benefits from the retry.

For the clean-up I want exactly what Dispose does: close the connection if it is open, stop the broker, swallow and print errors from either, and clear the flag. So I split that code into two private methods shared by Dispose and Initialize. The printed messages name Dispose at the moment, which would mislead after a failed start, so the operation name is passed in; for Dispose the text comes out the same. The original exception is rethrown untouched once the clean-up is done, and BrokerURL still works for messages because the address is not cleared.

CreateConnection needs a matching change. After a failed start both _broker and _connection are now null, so its first line would fail with a NullReferenceException, where it probably reported a closed connection before. I add a check that throws InvalidOperationException, the type the method already uses for a stopped broker. The same check covers a system that was never initialized, which today fails with the null reference.

Dispose deliberately does not take the new lock. If it did, shutting down while another thread is stuck opening a connection would hang as well. Disposing in the middle of Initialize on another thread is not coordinated today, and it stays uncoordinated. I would rather leave that alone than trade it for a possible deadlock at exit.

Tests should pin down the retry with a process factory whose first broker exits at once and whose second one listens: Initialize succeeds and ConnectionDetails carries the address of the second broker. With a factory whose brokers always exit, it should throw after five starts and leave nothing running. A failed start followed by a good one on the same object should give a working connection, two threads calling Initialize together should both be able to create a connection on return, and CreateConnection before any Initialize should raise InvalidOperationException. I still have to check that IsCancelled turns true promptly when the broker process exits by itself, since the retry depends on it.

@@ -31,6 +31,16 @@
         private readonly string _suggestedRootDir;
         private readonly ProcessFactory _suggestedProcessFactory;
 
+        // How many brokers are started, each on a newly picked port, before giving up
+        private const int MaxBrokerStartAttempts = 5;
+        // Pause between probing the broker port and checking that the broker is still running
+        private const int BrokerPollIntervalMs = 200;
+        // How often the broker port is probed before the connection is left to wait for the broker
+        private const int MaxBrokerPolls = 150;
+
+        // Makes concurrent callers of Initialize wait until the start-up has finished or failed
+        private readonly object _initializeLock = new object();
+
         public AMQPMessageSystem(string rootDir, ProcessFactory processFactory)
             : this(null, rootDir, processFactory)
         {
@@ -39,7 +49,8 @@
         /// <summary>
         /// Constructs an instance of <see cref="AMQPMessageSystem"/>
         /// </summary>
-        /// <param name="urlToBroker">The URL of the broker to use. Use null for default.</param>
+        /// <param name="urlToBroker">The URL of the broker to use. Use null for default, which is a
+        /// free local port; another port is tried if the broker cannot use the first one.</param>
         /// <param name="rootDir"></param>
         /// <param name="processFactory"></param>
         public AMQPMessageSystem(string urlToBroker, string rootDir, ProcessFactory processFactory)
@@ -51,23 +62,104 @@
 
         /// <summary>
         /// Initialize the AMQP system by starting a broker and establishing a connection to it.
+        /// When this fails the broker is stopped again, and Initialize can be called once more.
         /// </summary>
         public void Initialize()
         {
-            // A quick check without the mutex; it is repeated inside the lock so that only one
-            // caller creates the broker.
-            if (_brokerStarted)
+            lock (_initializeLock)
+            {
+                if (_brokerStarted)
+                    return;
+
+                try
+                {
+                    StartReachableBroker();
+                    OpenConnection();
+                }
+                catch
+                {
+                    // Leave nothing half started, so that a later Initialize begins afresh.
+                    CloseConnection("Initialize");
+                    StopBroker("Initialize");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a broker, picking another port if the broker stops before it can be reached.
+        /// </summary>
+        private void StartReachableBroker()
+        {
+            // A URL given by the caller leaves no other port to try, so the broker is started once
+            // and opening the connection shows whether it can be reached.
+            if (_suggestedUrlToBroker != null)
+            {
+                StartBroker();
                 return;
-
+            }
+
+            for (var attempt = 1; attempt <= MaxBrokerStartAttempts; attempt++)
+            {
+                StartBroker();
+                if (WaitForBroker())
+                    return;
+
+                Console.WriteLine("Broker ({0}) stopped during start-up, attempt {1} of {2}",
+                                  BrokerURL, attempt, MaxBrokerStartAttempts);
+                StopBroker("Initialize");
+            }
+
+            throw new Exception("Cannot start a broker: it stopped during start-up in all " +
+                                MaxBrokerStartAttempts + " attempts, the last one at " + BrokerURL);
+        }
+
+        /// <summary>
+        /// Wait until the broker port accepts connections.
+        /// </summary>
+        /// <returns>False if the broker has stopped, otherwise true.</returns>
+        private bool WaitForBroker()
+        {
+            for (var poll = 0; poll < MaxBrokerPolls; poll++)
+            {
+                var listening = IsBrokerPortListening();
+
+                // The listener may belong to another process that took the port, so the broker gets
+                // a moment to fail before the answer is trusted.
+                Thread.Sleep(BrokerPollIntervalMs);
+                if (_broker.IsCancelled())
+                    return false;
+                if (listening)
+                    return true;
+            }
+
+            // The broker is slow but still running, so the connection may go on waiting for it.
+            return true;
+        }
+
+        private bool IsBrokerPortListening()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(_addressToBroker.Host, _addressToBroker.Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void StartBroker()
+        {
             // The mutex is named, so it is shared across processes and also serializes broker
             // start-up between them.
             mut.WaitOne();
             try
             {
-                Console.WriteLine("Testing _brokerStarted");
-                if (_brokerStarted)
-                    return;
-
                 Console.WriteLine("Creating Broker");
                 _broker = CreateBroker(_suggestedUrlToBroker, _suggestedRootDir, _suggestedProcessFactory);
                 _addressToBroker = _broker.Url;
@@ -86,9 +178,12 @@
             {
                 mut.ReleaseMutex();
             }
-
-            // The connection is opened outside the mutex, after the broker has been marked as
-            // started.
+        }
+
+        private void OpenConnection()
+        {
+            // The connection is opened outside the mutex, so that a slow broker does not hold up
+            // other processes.
             try
             {
                 // Create a connection to the broker.
@@ -110,7 +205,12 @@
         /// <returns>The created connection.</returns>
         public IMessageConnection CreateConnection()
         {
-            // Initialize must have run first; otherwise _broker and _connection are null.
+            // Both are null until Initialize has succeeded, and again after it has failed.
+            if (_broker == null || _connection == null)
+            {
+                throw new InvalidOperationException("AMQPMessageSystem.CreateConnection: The message system is not initialized.");
+            }
+
             if (_broker.IsCancelled())
             {
                 throw new InvalidOperationException("AMQPMessageSystem.CreateConnection: The broker is no longer running...");
@@ -140,7 +240,14 @@
         public void Dispose()
         {
             Console.WriteLine("Disposing AMQPMessageSystem");
-            // Close the connection to the broker
+            CloseConnection("Dispose");
+            StopBroker("Dispose");
+            GC.SuppressFinalize(this);
+        }
+
+        // Closes the connection to the broker; operation names the caller in the error output
+        private void CloseConnection(string operation)
+        {
             if (_connection != null)
             {
                 if (_connection.IsOpen)
@@ -151,13 +258,16 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("AMQPMessageSystem Dispose: Error closing connection ignored: " + e.Message);
+                        Console.WriteLine("AMQPMessageSystem " + operation + ": Error closing connection ignored: " + e.Message);
                     }
                 }
                 _connection = null;
             }
-
-            // Stop the broker process
+        }
+
+        // Stops the broker process; operation names the caller in the error output
+        private void StopBroker(string operation)
+        {
             if (_broker != null)
             {
                 try
@@ -168,13 +278,12 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("AMQPMessageSystem Dispose: Error stopping broker ignored: " + e.Message);
+                    Console.WriteLine("AMQPMessageSystem " + operation + ": Error stopping broker ignored: " + e.Message);
                 }
                 _broker = null;
             }
             // The flag is cleared so that a later Initialize starts a new broker.
             _brokerStarted = false;
-            GC.SuppressFinalize(this);
         }
 
         private static IBroker CreateBroker(string urlToBroker, string rootDir, ProcessFactory processFactory)
@@ -184,7 +293,8 @@
             if (urlToBroker == null)
             {
                 // The free port is found by letting the OS pick one and then releasing it; another
-                // process could claim it before the broker binds.
+                // process could claim it before the broker binds. StartReachableBroker then comes
+                // back here for another port.
                 var usedPortNumber = GetAvailablePortNumber();
                 var uriBuilder = new UriBuilder("amqp",
                     "127.0.0.1",
@@ -210,7 +320,8 @@
             }
         }
 
-        // Used to synchronize the initialization of this object. Used for correctness only, not performance
+        // Used to synchronize the creation and start of brokers across processes; _initializeLock guards the
+        // initialization of a single object. Used for correctness only, not performance
         private static Mutex mut = new Mutex(false, "AMQP{696500C8-5D1E-4E1E-9879-61EF2E5F564C}");
     }
 }
